The replicated organization settings are applied at the point of sale exactly as they arrive. Nothing checks them first. An empty external id, negative sums or limits, a negative promo code length, a card mask list with empty entries or repeated ids, or a web interface address that is not a usable http(s) address all pass through unnoticed. Later they cause confusing failures or odd behaviour during import. The contract should offer a way to ask whether a received organization is consistent. It should report every problem in readable terms so the importer can reject or log the record.

The class is a plain data contract. Five members are marked required and the rest are optional. Apart from the properties, its only behaviour is a short `ToString`. Whatever a server sends is deserialized into these properties and handed on unchanged. I know the nomenclature import copies the values straight into its bonus settings. It also turns `CardMasks` into a dictionary with `orgDto.CardMasks.ToDictionary(mask => mask.Id)`, which throws on a repeated id and fails on a null element. So a malformed record surfaces deep inside the import as an exception that says nothing about which field was wrong.

The contract itself is the natural home for a consistency check. It knows the JSON names of its members, and it is shared by the point of sale and anything else that produces or consumes these records. I plan to add `GetValidationErrors()`, which returns a list of messages, one per problem, each naming the member by its JSON name. A convenience `IsValid()` returns whether that list is empty.

I considered throwing from a deserialization callback. That would change what callers get today: a record that imports now would suddenly fail to deserialize. That is exactly the kind of behaviour change I want to avoid. A pure query leaves deserialization, the property values and `ToString` untouched. The importer can then decide whether to skip, log or abort. I also prefer a list of messages to a single boolean, because a record often has more than one problem and fixing them one round trip at a time is tedious.

The checks stay close to what the lines show. `OrganizationExternalId` is required and used as the external id of the settings, so null or whitespace is reported. `MaxPaymentPercent`, `RequiredChequeSum` and `MinBalanceForPayment` are money-like decimals, and a negative value makes no sense for any of them. `PromoCodeLength` is a length, so only a negative value is wrong.

I deliberately do not put an upper bound on `MaxPaymentPercent`. The `ToString` comment shows 50 as an example. The loyalty stand-in, however, multiplies an order sum by the value directly, so whether it is a percentage or a fraction is not settled here, and any cap I picked would be a guess. Zero stays valid for every numeric field, because optional members default to zero when absent and such records are legitimate today.

For `CardMasks`, a null array is fine, since the existing comment says it is null when the element is not sent. Inside the array, each null entry is reported with its index. Each id that was already seen is reported as a repeat. I collect ids in a `HashSet<object>` because the id type is defined elsewhere; it is probably a value type or a string, and boxing with default equality matches how a dictionary would compare the keys. A null id is stored once, and a second null id is reported as a repeat. The dictionary in the import would fail on a null key in any case.

For `WebInterfaceUrl`, null and the empty string mean not set and are accepted. Anything else must parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A value of only spaces fails to parse and is reported. On platforms where a rooted path such as "/admin" parses as an absolute file URI, the scheme test still rejects it. I write the `out` variable the older way, declared before the call, to stay within the language level the file clearly uses.

Alongside the code, I want the comments to say what is now enforced. The header gains a sentence about the new check. `PromoCodeLength`, `CardMasks` and `WebInterfaceUrl` get summaries stating their constraints. The existing `CardMasks` summary stays true and only grows. The new methods need `System` for `Uri` and `System.Collections.Generic` for the list and set, so both usings are added. None of the new members carries a data member or JSON attribute, and methods are never serialized, so the wire format is unchanged.

Take a record with external id "org1", `MaxPaymentPercent` 50, two card masks that both have id 7, and `WebInterfaceUrl` "portal/admin". Today it deserializes silently. The import's `ToDictionary` then throws an argument exception about a duplicate key, and the URL is stored as given. With the new method, the record yields exactly two messages: "cardMasks[1] repeats id 7" and "webInterfaceUrl is not an absolute http or https address". A record with external id "org1", all numbers zero, no masks and no URL yields an empty list, so `IsValid()` is true, even though the import's `ToDictionary` call on a null `CardMasks` would throw today.

Tests should pin down several cases. A fully defaulted record with only an external id is valid. Each negative numeric field produces its own message. Null and whitespace external ids are reported. A null `CardMasks` is accepted, while a null element and a repeated id are each reported with the right index. For the URL, "https://host/path" passes, "ftp://host" and "portal/admin" fail, and an empty string passes. Several problems at once produce several messages, in the order the checks run. `ToString` output should stay exactly as it is.

@@ -3,8 +3,11 @@
  * promo code length, front and delivery settings, card masks and a web interface address. Each
  * member has a fixed JSON name and a data contract element named after the C# property. Required
  * members must appear in data contract payloads, while optional ones fall back to their type
- * defaults when absent.
+ * defaults when absent. A received record can be checked for inconsistent values before it is
+ * applied; the check reports every problem found instead of stopping at the first one.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Front.Data;
 using Newtonsoft.Json;
@@ -50,6 +53,9 @@
         [JsonProperty("allowPaymentWithoutPhoto")]
         public bool AllowPaymentWithoutPhoto { get; set; }
 
+        /// <summary>
+        /// Expected promo code length; zero when absent. A negative value is reported as invalid.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [JsonProperty("promoCodeLength")]
         public int PromoCodeLength { get; set; }
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// Optional array of CardMaskInfo; it is null when the element is not sent.
+        /// When present, it must not contain null entries or repeat a mask id.
         /// </summary>
         [DataMember(IsRequired = false)]
         [JsonProperty("cardMasks")]
@@ -81,9 +88,61 @@
         [JsonProperty("isOrganizationActive")]
         public bool? IsOrganizationActive { get; set; }
 
+        /// <summary>
+        /// Optional address of the web interface; when set, it must be an absolute http or https address.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [JsonProperty("webInterfaceUrl")]
         public string WebInterfaceUrl { get; set; }
+
+        /// <summary>
+        /// Checks the replicated values for inconsistencies the point of sale cannot apply and
+        /// returns one message per problem, naming the member by its JSON name. An empty list
+        /// means the organization can be applied as is.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OrganizationExternalId))
+                errors.Add("organizationExternalId is empty");
+            if (MaxPaymentPercent < 0)
+                errors.Add("maxPaymentPercent is negative");
+            if (RequiredChequeSum < 0)
+                errors.Add("requiredChequeSum is negative");
+            if (MinBalanceForPayment < 0)
+                errors.Add("minBalanceForPayment is negative");
+            if (PromoCodeLength < 0)
+                errors.Add("promoCodeLength is negative");
+
+            if (CardMasks != null)
+            {
+                var maskIds = new HashSet<object>();
+                for (var i = 0; i < CardMasks.Length; i++)
+                {
+                    var mask = CardMasks[i];
+                    if (mask == null)
+                        errors.Add($"cardMasks[{i}] is null");
+                    else if (!maskIds.Add(mask.Id))
+                        errors.Add($"cardMasks[{i}] repeats id {mask.Id}");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(WebInterfaceUrl))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(WebInterfaceUrl, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    errors.Add("webInterfaceUrl is not an absolute http or https address");
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
 
         public override string ToString()
         {
